The test helper that answers message boxes and file dialogs gives a test no way to learn whether its answers were used. If a dialog has no button with the queued text, the timer tick dereferences a null button and throws inside the modal loop. If the expected dialog never appears, the answers stay queued and the timer keeps ticking while the test passes. Tests need a call that waits for the queued answers to be consumed and fails with a readable message otherwise. A dialog that cannot be answered must be closed so the test does not hang.

Today `Answer` stops any earlier timer and builds a queue from its arguments. It then starts a Windows Forms timer with a 100 ms interval. Each tick scans `Application.OpenForms` for a visible `MessageBoxForm` or `DialogForm` and dequeues one answer. It adds the dialog caption to `Answered` and looks for a button whose text equals the answer. If there is none, it treats the dialog as a file dialog: it types the answer into any `DropDown` combo box and picks the Open or Save button. Finally it calls `press.PerformClick()` and stops the timer once the queue is empty.

That path has two blind spots. The first is the null dereference. Take `Answer("Yes")` and a message box that only offers "OK". No button matches, no combo box matches, and no Open or Save button exists, so `press` stays null. `press.PerformClick()` then throws a NullReferenceException from a timer tick. The tick runs inside whatever modal loop the clicked button started, so the exception surfaces in the message loop rather than as a clear assertion in the test. The dialog also stays open.

The second blind spot is silence when nothing turns up. Take `Answer("OK")` followed by an action that, because of a bug, shows no message box. The queue keeps its one answer and the timer keeps ticking. The test returns normally unless it happens to check `Answered`. Only a few tests do, such as the start-up test that compares `Answered` against the caption "How to reach me". Most tests just call `Answer` and go on, so a dialog that silently stopped appearing goes unnoticed. The timer also lives on into the next test, because only the next `Answer` call stops it.

A smaller variant of the first blind spot sits in the file-dialog branch. If a form has an Open button but no editable file name box, the answer is never typed anywhere, yet Open is still pressed. The dialog is accepted with whatever name it already had, and the test still believes its file name went in.

What I want is a single call a test makes after its action, which I will call `WaitForAnswers`. It lets the message loop run until every queued answer has met its dialog, or until a timeout passes. Then it fails the test through xunit's `Assert.True` with a message that lists every problem. Inside the tick, a dialog that cannot take its answer is recorded as a mismatch and closed with `f.Close()` instead of crashing. The modal call in the test then returns and execution reaches `WaitForAnswers`, which reports the mismatch.

I considered throwing from the tick with a better message instead of recording. That still raises the exception inside someone else's modal loop, far from the test's own stack, and still leaves the dialog on screen. I also considered a timeout inside the timer itself that reports on its own. Nothing in a tick can fail a test, though, because xunit only sees exceptions on the test's thread of control. Recording in the tick and asserting in a method the test calls keeps the failure where the test is. It also leaves `Answer` callable exactly as today, so every existing `Helper.Answer("Yes")`, `Helper.Answer("OK")` or `Helper.Answer(backup)` compiles and behaves the same as long as the dialog matches.

For state I keep two static fields next to `answerer`. `unanswered` is the queue of the current round; it is the same object the tick dequeues from, so its `Count` tells the waiter how many answers are still pending. `mismatches` is a list of readable descriptions. `Answer` now goes through a private `StopAnswering`. That method stops and disposes the old timer, sets `answerer` to null and resets `unanswered` to an empty queue. Answers still pending from an earlier call are dropped, which is what stopping the old timer already did. I write that into the doc comment because it was never stated.

Mismatches are deliberately not cleared by `Answer`. Some tests may answer one dialog, click, answer the next and click again before checking. Clearing on each `Answer` would throw away a failure from the first round. `WaitForAnswers` copies and clears the list when it reports, so a problem is reported once. The cost is that a test which never calls `WaitForAnswers` can leave a mismatch for a later test to report. Before this change such a test would have thrown a NullReferenceException anyway, unless an Open or Save button was pressed with no file name box, so only a test that passes today through that case is affected.

In the file-dialog branch I track whether the answer was actually typed into a `DropDown` combo box. If it was not, I set `press` back to null so the dialog falls into the mismatch path, rather than pressing Open on an empty name. The mismatch text quotes the caption and the answer, and it lists the dialog's buttons through a small `ButtonTexts` helper. A test author can see at a glance that the box offered "OK" while the test said "Yes". That helper returns "none" when there are no buttons, so the message never ends in an empty list.

The caption still goes into `Answered` before the button search, as it does today, so a mismatched dialog also appears there. That keeps `Answered` meaning "dialogs the helper dealt with" and leaves the existing equality check on it untouched. After a mismatch the tick breaks out of the loop. The trailing `if (queue.Count == 0) timer.Stop();` still runs, so the timer stops just as it does after a successful press.

`WaitForAnswers` takes its timeout in milliseconds, defaulting to 5000. It loops while `unanswered.Count > 0` and the deadline has not passed, calling `Application.DoEvents()` and sleeping 10 ms per turn so it does not spin. I qualify `System.Threading.Thread.Sleep` in full. A `using System.Threading;` would make the bare `Timer` in this file ambiguous with the Windows Forms timer.

After the loop, any answers still queued become one message naming them and the timeout. `StopAnswering` then runs so the timer does not outlive the test. If the answers were consumed during the click's modal loop, which is the usual case, the count is already zero on entry and the call returns at once with no delay.

Concretely, `Answer("Yes")` against an OK-only box now leads to a closed box. `WaitForAnswers()` then fails with a message like `"caption" has no button for "Yes" and no file name box, only "OK"`, where caption is the box's real caption. `Answer("OK")` with no dialog ever shown makes `WaitForAnswers()` fail after five seconds with `No dialog came for "OK" within 5000 ms`. A matching `Answer("Yes")` is pressed as before, and `WaitForAnswers()` returns silently.

A test of the helper itself should pin down four cases. A wrong button text yields the mismatch message and no hang. Missing dialogs yield the timeout message. A consumed answer lets `WaitForAnswers` pass. After a timeout, a fresh `Answer` round starts clean.

@@ -14,6 +14,8 @@
     public static class Helper
     {
         private static Timer answerer;
+        private static Queue<string> unanswered = new Queue<string>(); //answers still waiting for their dialog
+        private static List<string> mismatches = new List<string>(); //dialogs that could not take their answer
         public static List<string> Answered = new List<string>(); //captions of the dialogs answered
 
         /// <summary>
@@ -99,15 +101,15 @@
 
         /// <summary>
         /// Answers the next message boxes and file dialogs in turn: a button's text presses that
-        /// button, any other answer is typed as the file name and the dialog is accepted.
+        /// button, any other answer is typed as the file name and the dialog is accepted. A dialog
+        /// that can take neither is closed, so that the test does not hang on it, and
+        /// WaitForAnswers reports it. Answers still waiting from an earlier call are dropped.
         /// </summary>
         public static void Answer(params string[] answers)
         {
-            if (answerer != null)
-            {
-                answerer.Stop();
-            }
+            StopAnswering();
             Queue<string> queue = new Queue<string>(answers);
+            unanswered = queue;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -131,17 +133,29 @@
                     }
                     if (press == null)
                     {
+                        bool typed = false;
                         foreach (Control c in f.Controls)
                         {
                             if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                             {
                                 c.Text = answer; //the "File name:" box
+                                typed = true;
                             }
                             if (c is Button && (c.Text == "Open" || c.Text == "Save"))
                             {
                                 press = (Button)c;
                             }
                         }
+                        if (!typed)
+                        {
+                            press = null; //nowhere to type the answer, so accepting would ignore it
+                        }
+                    }
+                    if (press == null)
+                    {
+                        mismatches.Add("\"" + f.Text + "\" has no button for \"" + answer + "\" and no file name box, only " + ButtonTexts(f));
+                        f.Close(); //rather than leave the test waiting on a dialog nobody answers
+                        break;
                     }
                     press.PerformClick();
                     break;
@@ -154,5 +168,58 @@
             answerer = timer;
             timer.Start();
         }
+
+        /// <summary>
+        /// Lets the message loop run until every answer given to Answer has met its dialog, then
+        /// fails the test if an answer is still waiting after the timeout (in milliseconds) or a
+        /// dialog could not take its answer. Each problem is reported once.
+        /// </summary>
+        public static void WaitForAnswers(int timeout = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (unanswered.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            List<string> problems = new List<string>(mismatches);
+            mismatches.Clear();
+            if (unanswered.Count > 0)
+            {
+                problems.Add("No dialog came for \"" + string.Join("\", \"", unanswered.ToArray()) + "\" within " + timeout + " ms");
+                StopAnswering();
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Stops the answering timer and forgets the answers it still held.
+        /// </summary>
+        private static void StopAnswering()
+        {
+            if (answerer != null)
+            {
+                answerer.Stop();
+                answerer.Dispose();
+                answerer = null;
+            }
+            unanswered = new Queue<string>();
+        }
+
+        /// <summary>
+        /// The texts of a dialog's buttons, for telling which answers it would have taken.
+        /// </summary>
+        private static string ButtonTexts(Form f)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in f.Controls)
+            {
+                if (c is Button)
+                {
+                    texts.Add("\"" + c.Text + "\"");
+                }
+            }
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
+        }
     }
 }
